When a camera shake does not happen, nothing says why. A request can be dropped because shaking is disabled, the cooldown is still running, or an offset shake is active, and all three look the same from outside. An accepted shake can also run stronger than requested or end before it moves anything, again silently.

We want optional console output, off by default, that explains each request's outcome and how each shake ended. Separately, a missing ShakeCameraCD setting should always produce a single warning, since the fallback cooldown otherwise goes unnoticed. Shake behaviour itself must not change.

BeginShake has three early returns, and each one is a bare return. The caller gets no result and the console gets no line, so a designer who expects a shake and sees none has three candidate causes and no way to tell them apart without a debugger. That is the main gap I want to close: the component already knows exactly why it refuses a request, and it throws that knowledge away.

The cooldown is the refusal most likely to confuse. IsInCD compares Time.time minus mLastShakeTime with the cooldown, and mLastShakeTime starts at 0. With the fallback of 2.0, every request in the first two seconds of game time is refused although no shake has ever run. I keep that behaviour, because this work is about diagnosis, but the message should show it plainly. So it prints the time of the last shake, the current time and the cooldown, instead of only the words "in cooldown".

The second gap is strength. BeginShake takes Mathf.Max of the requested power and the current mShakePower, and that field starts at 0.2. It is set back to 0 when a shake runs out in Update, but EndShake only zeroes mShakeTime. A shake stopped early therefore leaves its power behind, and the next request can come out stronger than asked. Printing requested and effective values side by side exposes this without my having to decide here whether it is wanted.

The third gap is a shake that is accepted but never moves the camera. Update subtracts the frame time first and only picks values if time remains. A request of 0.1 seconds that meets a frame of 0.12 seconds goes straight to the expiry branch, and no value is ever picked. I count the picks per shake and report the number at the end, so a count of 0 identifies this case. The counter is incremented where mShakeFreqTime is set to 0.05f, which is the one point every pick passes through.

Take a first request at time 1.2 with time 0.3, power 0.1 and no offset, with the cooldown setting missing. Today 1.2 is less than 2.0, so the method returns and nothing is printed. With logging on, the console reads "[CameraNodeShake] ignored (in cooldown, last shake at 0.000, now 1.200, cooldown 2.000): time=0.3 power=0.1 offset=False". The warning about the missing setting also appears, whether logging is on or not.

Now take the same request at time 3, still with no earlier shake. Today it is accepted and runs with power 0.2, since Mathf.Max(0.1, 0.2) is 0.2, and nobody is told. Afterwards it still runs with 0.2, but the log says "started: requested time=0.3 power=0.1 offset=False, effective time=0.3 power=0.2" after the prefix. The shake is the same; the difference is that the discrepancy can now be read.

I make the request log a switch on the component that defaults to off. Gameplay code may well ask for shakes often, and a line for each refusal would flood the console in normal play. CameraCtrl creates this component with AddComponent, so there is probably no prefab on which to set the switch beforehand; a public field that can be ticked in the inspector during play, or set through nodeShake, fits that. Returning a status from BeginShake would be the other obvious route, but it would push the work of reporting onto every caller.

The missing setting is a different matter. Falling back to 2.0 without a word hides a configuration mistake, so this warning does not depend on the switch. The lookup happens on every cooldown check, which means an unconditional warning would repeat with every request; a flag limits it to one per component. If the configuration is probably still loading when the first request comes, the warning can be early, but it remains true of that moment, and the fallback really was used then.

To print the cooldown I need its value outside the comparison. I move the part that works it out into GetCD and leave IsInCD with the comparison alone, still a strict less-than. A request exactly two seconds after the last shake is accepted as before. The alternative, logging inside IsInCD, would turn a yes-or-no question into something that reports refusals, and it would not know the requested time and power anyway.

Some cases need care. The order of the three checks stays, so a positional request that arrives during an offset shake and within the cooldown is reported as a cooldown refusal, which is indeed the check that stops it. Whether a request starts or extends a shake has to be read before mShakeTime is raised, so I capture it right after the checks. An extension keeps the begin time and the pick count, so the closing message covers the whole shake. A request with time 0 while nothing runs is reported as started with effective time 0, which explains why nothing follows.

The closing message must be written before the power is set to 0 in Update, otherwise it would always print 0. In EndShake it must come before mShakeTime is cleared, and only when a shake is running, so that a harmless extra EndShake stays quiet. The refusal and start messages are formatted only when the switch is on, which keeps string building out of ordinary play. The begin time and the counter are maintained regardless, so switching the log on halfway through a shake still gives correct figures.

A test should pin down that the same sequence of requests gives the same shake with the switch on and off. It should then check one message for each of the three refusals, the effective power after a shake stopped through EndShake, and picks=0 for a shake shorter than one frame. Finally, two requests without the setting should give exactly one warning, and with the switch off there should be no other output.

@@ -18,6 +18,17 @@
     bool mShakeEnable = true;
 
     float mShakePower = 0.2f;
+
+    /// <summary>
+    /// Writes every shake request and its outcome to the console. Off by default; tick it in the
+    /// inspector while the game runs.
+    /// </summary>
+    public bool logShake = false;
+
+    // Bookkeeping for the messages only; no shake logic depends on these.
+    float mShakeBeginTime = 0f;
+    int mShakePickCount = 0;
+    bool mMissingCDWarned = false;
 
     float mLastShakeTime = 0f;
     float mShakeTime = 0f;
@@ -49,10 +60,28 @@
 
     public void BeginShake(float t, float power, bool isOffset)
     {
-        if (!mShakeEnable) return;
-        if(IsInCD()) return;
+        if (!mShakeEnable)
+        {
+            LogIgnored("shake is disabled", t, power, isOffset);
+            return;
+        }
+        if (IsInCD())
+        {
+            if (logShake)
+            {
+                // A last shake at 0 means that none has run yet.
+                LogIgnored(string.Format("in cooldown, last shake at {0:F3}, now {1:F3}, cooldown {2:F3}",
+                    mLastShakeTime, Time.time, GetCD()), t, power, isOffset);
+            }
+            return;
+        }
         // A running offset-type shake is not replaced by a positional one.
-        if (mShakeTime > 0 && mIsShakeOffset && isOffset == false) return;
+        if (mShakeTime > 0 && mIsShakeOffset && isOffset == false)
+        {
+            LogIgnored("an offset shake is running", t, power, isOffset);
+            return;
+        }
+        bool extended = mShakeTime > 0;
         mIsShakeOffset = isOffset;
         // Taking the larger of the old and new values means overlapping requests never shorten or
         // weaken a shake.
@@ -61,22 +90,56 @@
         // Setting this to zero makes the next Update pick fresh values immediately.
         mShakeFreqTime = 0;
         mLastShakeTime = Time.time;
+        if (!extended)
+        {
+            mShakeBeginTime = Time.time;
+            mShakePickCount = 0;
+        }
+        if (logShake)
+        {
+            Debug.Log(string.Format("[CameraNodeShake] {0}: requested time={1} power={2} offset={3}, effective time={4} power={5}",
+                extended ? "extended" : "started", t, power, isOffset, mShakeTime, mShakePower), this);
+        }
     }
 
     public void EndShake()
     {
+        if (mShakeTime > 0) LogEnded("stopped by EndShake");
         mShakeTime = 0;
     }
 
-    bool IsInCD(){
+    void LogIgnored(string reason, float t, float power, bool isOffset)
+    {
+        if (!logShake) return;
+        Debug.Log(string.Format("[CameraNodeShake] ignored ({0}): time={1} power={2} offset={3}",
+            reason, t, power, isOffset), this);
+    }
+
+    // Zero picks means the shake was over before it could move the camera.
+    void LogEnded(string reason)
+    {
+        if (!logShake) return;
+        Debug.Log(string.Format("[CameraNodeShake] {0}: power={1} lasted={2:F3} picks={3}",
+            reason, mShakePower, Time.time - mShakeBeginTime, mShakePickCount), this);
+    }
+
+    float GetCD(){
         float cd = 2.0f;
         var param = GetParamCD();
         if(param != null){
             cd = param.value.floatValue;
         }
+        else if(!mMissingCDWarned){
+            mMissingCDWarned = true;
+            Debug.LogWarning("[CameraNodeShake] ShakeCameraCD not found, using cooldown " + cd, this);
+        }
+        return cd;
+    }
+
+    bool IsInCD(){
         // For example, with the default cooldown of 2 and a shake started at time 5, calls before
         // time 7 are ignored.
-        if(Time.time - mLastShakeTime < cd) return true;
+        if(Time.time - mLastShakeTime < GetCD()) return true;
         return false;
     }
 
@@ -90,6 +153,7 @@
             if (mShakeTime <= 0)
             {
                 mShakeTime = 0;
+                LogEnded("ran out");
                 // Power is reset so the Max in the next BeginShake starts from the requested
                 // power.
                 mShakePower = 0;
@@ -100,6 +164,7 @@
                 if (mShakeFreqTime <= 0)
                 {
                     mShakeFreqTime = 0.05f;
+                    mShakePickCount++;
                     if (mIsShakeOffset)
                     {
                         shakeOffset = UnityEngine.Random.Range(-1, 1) * 0.01f * mShakePower;
